When a model file cannot be loaded, the validation log explains it badly. If the load throws, the user gets two errors for one broken file: one with a reason, or a whole stack trace, and a second bare "Cannot load" line. If the loader returns no model but gives a message, that message is lost and only the bare line appears.

Each failed load should give exactly one error under "Model File" that names the file and the reason, if there is one. Unexpected exceptions should read as type and message, including nested causes, without a stack trace. The missing directory wording and successful loads stay unchanged.

GetModelData has three ways to report a failed load, and they don't know about each other. Each catch block adds its own entry, and then the check for a null modelDataOut adds another. Since modelDataOut is set to null at the start and is only assigned when Load returns, any caught exception leaves it null, so the last check always fires after a catch. The summary comment even states that a caught exception yields two entries, so this is known behaviour, but for someone reading the log it is one broken file counted twice.

The opposite problem sits in the case where nothing is thrown. Load hands back a message through errorMessage, but that variable lives inside the try block and nothing reads it. When Load returns null, the only text is "Cannot load " plus the path. The one piece of information that could tell the user what to fix is fetched and dropped.

The general catch has a third weakness: it appends e.ToString() after a single space. That puts the full stack trace into an entry meant for the person fixing content. The useful part, the exception type and its message, is at the front, but it is followed by call frames that mean nothing to that reader. I want to keep the type, because a message alone can be vague, and drop the frames. The cost is that a programmer chasing a loader fault no longer finds the trace in this log; I accept that, since the type and messages still show where to start.

The simplest shape is to let each path only record a reason, and to let the null check be the single place that adds an entry. The reason variable moves outside the try block and is passed straight to Load as its out argument, so the loader's own message lands there without extra copying. If Load throws after setting it, the catch overwrites it with the more specific text. The alternative is to return early from each catch, which would also stop the double entry, but it would leave several places building the same sentence, and the loader message would still need its own handling.

Take a path props/missing/crate.mdl whose directory does not exist. Today the log gets "Cannot load props/missing/crate.mdl, the directory could not be found" and then "Cannot load props/missing/crate.mdl". Afterwards it gets only the first, word for word. Now suppose Load returns null for props/crate.mdl with the message "bad header". Today that gives "Cannot load props/crate.mdl"; afterwards it gives "Cannot load props/crate.mdl, bad header".

The loader may leave its message null, empty or just whitespace, so the text builder trims it and falls back to the bare sentence, which avoids a dangling comma. If a model does come back together with a message, nothing is logged, just as now; whether such messages deserve a warning is a separate question. Nested exceptions need care too: e.ToString() includes inner exceptions, and a wrapper's own message often says little, so I walk the InnerException chain and append each type and message. I considered a dedicated catch for FileNotFoundException, but it can also be raised for a missing library, and a fixed "the file could not be found" would then blame the model wrongly. Its own message is the safer text.

For callers the signature, the severity, the "Model File" label and the null result all stay. The extents, mesh count and model VRAM validators, and ValidateCommon, append the returned entries to their own, so they simply receive one error where they used to receive two. Anything that counts errors or matches the old text would notice, and that is probably nothing, but it is worth a quick search. The summary comment has to change, because its claim about two entries becomes false.

Tests should pin down the number of entries as well as the text. A path in a missing directory should give exactly one entry with the existing wording. A file the loader rejects should give one entry that contains the loader's message when it supplies one. An exception with an inner exception should show both types and both messages and no stack frames. A good model should still give an empty result and a non-null model.

@@ -37,34 +37,64 @@
     }
 
     /// <summary>
-    /// Never throws for load failures; a null model is always reported as an error, so a caught
-    /// exception yields two entries.
+    /// Never throws for load failures; a null model is always reported as exactly one error, which
+    /// names the file and, when one is known, the reason.
     /// </summary>
     public static LogEntries GetModelData(string modelFilePath, out ModelData modelDataOut)
     {
       LogEntries logEntries = new LogEntries();
       modelDataOut = null;
+      string reason = null;
 
       try
       {
-        string errorMessage;
-        modelDataOut = LoadModelMdl.Load(modelFilePath, out errorMessage);
+        modelDataOut = LoadModelMdl.Load(modelFilePath, out reason);
       }
       catch (DirectoryNotFoundException)
       {
-        logEntries.Add(new LogEntry(LogSeverity.Error, null, null, "Model File", "Cannot load " + modelFilePath + ", the directory could not be found"));        
+        reason = "the directory could not be found";
       }
       catch (Exception e)
       {
-        logEntries.Add(new LogEntry(LogSeverity.Error, null, null, "Model File", "Cannot load " + modelFilePath + " " + e.ToString()));
+        reason = GetExceptionText(e);
       }
       
       if (modelDataOut == null)
       {
-        logEntries.Add(new LogEntry(LogSeverity.Error, null, null, "Model File", "Cannot load " + modelFilePath));      
+        logEntries.Add(new LogEntry(LogSeverity.Error, null, null, "Model File", GetLoadFailureText(modelFilePath, reason)));
       }
 
       return logEntries;
+    }
+
+    /// <summary>
+    /// Log text for a model that did not load: the file, then the reason when one is known.
+    /// </summary>
+    private static string GetLoadFailureText(string modelFilePath, string reason)
+    {
+      string text = "Cannot load " + modelFilePath;
+
+      if (reason != null)
+        reason = reason.Trim();
+
+      // The loader may leave its message empty, so the text has to read well without a reason.
+      if (string.IsNullOrEmpty(reason))
+        return text;
+
+      return text + ", " + reason;
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of every exception nested in it, without stack traces.
+    /// </summary>
+    private static string GetExceptionText(Exception exception)
+    {
+      string text = exception.GetType().Name + ": " + exception.Message;
+
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        text += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+
+      return text;
     }
 
     public LogEntries ValidateResources(IObjectDef objectDef, string resourceRef)
